A key position outside the 18 by 6 grid currently ends in a bare index error. A misplaced button in the page layout should fail with a message giving its column and row. A program step pointing off the grid should be skipped like an empty cell, so one bad step cannot stop the other keys from being marked.

Two places index meb with coordinates that come from elsewhere. The loading loop stores each grid button at its ColNum and RowNum, and ProgFlagInit looks up the col and row of each step in a program. Neither checks the pair first, so a value past the last column or row surfaces as an IndexOutOfRangeException that does not say which coordinates were wrong. ProgFlagInit does test the cell for null, but it has to read the cell to do that, so the test cannot help with a position that has no cell.

The two cases need different answers. A button off the grid is a mistake in the layout, and passing over it would leave a key that never joins the array. I therefore keep that a failure, but raise an InvalidOperationException with the column, the row and the allowed ranges. The exception type changes, so it still has to be checked that nothing catches the old one. A step off the grid is program data, probably stored or read from the device, and the marker is only a display aid. Its documented rule already skips positions with no button, so I extend that rule. Throwing a clearer error there would still leave the remaining keys unmarked.

Take a button at column 18, row 2. Today the assignment throws with no coordinates; afterwards the message says column 18, row 2 is outside columns 0 to 17 and rows 0 to 5. Take a program with three steps at (1, 1), (255, 255) and (2, 1). Today the first key is marked, the second step throws and the third is never reached. Afterwards the first and third are marked, provided both cells hold buttons.

Both places share one bounds check, so they cannot disagree about the edges. Tests should pin (17, 5) as accepted and (18, 5) and (17, 6) as rejected, the coordinates in the message, and marking that continues past a bad step. The whole-board button takes the other branch of the loading loop, so its coordinates are not checked. I leave step itself alone: a count larger than the col and row data is a separate problem.

@@ -305,6 +305,11 @@
             {
                 if (!eachBtn.IsEntireButton)
                 {
+                    // A button off the grid is a layout mistake, so the error says where it was placed.
+                    if (!IsOnGrid(eachBtn.ColNum, eachBtn.RowNum))
+                    {
+                        throw new InvalidOperationException(string.Format("Key button at column {0}, row {1} is outside the key grid (columns 0 to 17, rows 0 to 5).", eachBtn.ColNum, eachBtn.RowNum));
+                    }
                     meb[eachBtn.ColNum, eachBtn.RowNum] = eachBtn;
                 }
                 else
@@ -683,8 +688,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a column and row fall inside the 18 by 6 grid, so that meb can be indexed
+        /// with them.
+        /// </summary>
+        private static bool IsOnGrid(int col, int row)
+        {
+            return col >= 0 && col < 18 && row >= 0 && row < 6;
+        }
+        /// <summary>
         /// Marks the button at each of the first step positions in mecKey, read as column then row.
-        /// A position with no button is skipped, and a key listed twice is simply marked again.
+        /// A position off the grid or with no button is skipped, and a key listed twice is simply
+        /// marked again.
         /// </summary>
         public void ProgFlagInit(ME_Custom mecKey)
         {
@@ -692,7 +706,7 @@
             {
                 int colKey = mecKey.col[i];
                 int rowKey = mecKey.row[i];
-                if (meb[colKey, rowKey] != null)
+                if (IsOnGrid(colKey, rowKey) && meb[colKey, rowKey] != null)
                 {
                     meb[colKey, rowKey].ProgFlagVisible = true;
                 }
